An advanced overlay created without a tracking object, as a XAML page does, throws if its listener or scan-area guides setting is assigned before BarcodeTracking, so it depends on assignment order. Assigning a different tracking object later silently loses both settings.

Both should be accepted in any order and stay in force whenever the tracking object changes. Reading the guides setting early should give the assigned value, or false if there is none. Once tracking is replaced, the superseded side must stop calling the listener. Per-barcode views, anchors and offsets still need a tracking object and are not carried over.

The overlay is a Xamarin.Forms view in front of an implementation object, and that object only comes into being when somebody supplies a tracking object. The handler for BarcodeTracking builds it with Factory.Create and stores it in the implementation field. Until then the field is null, and Current turns that null into the exception from ArgumentValidation.NotImplementedInReferenceAssembly.

Two things a page author sets on the overlay are routed through Current although they have nothing to do with one particular tracking object. The listener handler assigns overlay.Current.Listener, and both accessors of ShouldShowScanAreaGuides go to Current. So they fail when they come first, and the message they fail with talks about a reference assembly, which points the reader at packaging rather than at property order.

The order matters most in markup. Suppose a page sets Listener to an object L and then BarcodeTracking to T1. Under the present lines the listener handler runs while implementation is null, Current throws, and the page probably never finishes loading. With the new lines the handler finds no implementation and does nothing more, because L is already the value of the bindable property. When T1 arrives, the implementation is built and L is handed to it.

The second failure is quieter. Take an overlay with T1, L and guides set to true, and then assign T2. Today the handler overwrites the field with a new object and touches nothing else. The bindable property still reports L, but the object for T2 has never been told about it, and the guides setting is back at whatever a new implementation starts with. Nothing throws. The doc comment on BarcodeTrackingProperty even states that applied settings are not carried over. With the new lines, T2's implementation receives true and then L.

I see both failures as one problem: the overlay does not treat these two settings as its own. The fix is therefore to let the overlay remember them and give them to each implementation it builds from the property. For the listener there is already a place to remember it, since the Listener getter and setter work on the bindable property. A second field would only be another copy that could drift, so I read Listener when swapping.

The guides setting has no storage on the overlay, so it needs some. I use a nullable bool because there are three states: asked for true, asked for false, and never asked. In the last case I do not want to write anything to a new implementation, since its starting value is its own business and I would only be guessing that it is false. Turning the setting into a bindable property with a false default is tempting, but assigning false would then match the default and raise no change, so it would never reach an implementation that starts out differently.

Reading the guides setting needs an answer when no implementation exists. I let the implementation answer if there is one, which keeps the present behaviour for every read that works today. Otherwise the remembered value is returned, and false if nothing was assigned. A read on a bare overlay thus gives false where it now throws, and after assigning true it gives true.

Replacing the tracking object raises a question that does not exist today: once L is handed to the new implementation, the old one still holds it as well. The listener methods receive the overlay and a tracked barcode and return a view or an offset, so two implementations asking the same listener could produce views for barcodes from a tracking object that is no longer in use. The old implementation therefore gets a null listener before the new one gets L. Null is already a legal value there, because the present handler forwards the result of an as cast, which is null when the listener is cleared.

The order inside the swap is deliberate. Factory.Create runs first, as an argument, so if it throws the previous implementation stays in place with its listener. The guides value is applied next, before the new object becomes current. The listener comes last, after the field has been updated, so that a listener which is called straight away and calls back into the overlay reaches the new implementation and not the one being retired.

I considered queuing the per-barcode calls too, so that every member would behave alike. I decide against it. SetViewForTrackedBarcode, SetAnchorForTrackedBarcode and their siblings concern a TrackedBarcode, which comes out of a running tracking object. Replaying them against a different one would place views for barcodes it has never seen. With no implementation they should keep failing through Current, so Current stays as it is and only its comment narrows to the members that still depend on it.

A null assigned to BarcodeTracking is still ignored and leaves the previous implementation active, as the comment in that handler says. Its listener also stays attached, because the swap is only reached for a real tracking object. An overlay built by the internal constructor starts with an implementation already present, so its listener and guides assignments are forwarded at once as before; if BarcodeTracking is set on it later, the same swap applies.

One cost is worth naming. On a platform where no implementation can be built, assigning a listener or the guides setting no longer fails immediately. The failure moves to the point where a tracking object is supplied, probably inside the factory, or to the first per-barcode call. I accept that, since the early exception cannot tell an unsupported platform from a property set one line too soon.

Tests should pin down the sequences rather than the individual setters: listener and guides before tracking, tracking before both, and T1 followed by T2 with both assigned. After the last one, the new implementation should hold the listener and the guides value, and the old one should hold a null listener. I would add a case where guides are never assigned, checking that a new implementation's own value is left alone, and one where guides are explicitly false, checking that false is written. A per-barcode call on a bare overlay should still throw. This probably needs a fake implementation behind the factory, and whether the factory allows that still has to be checked.

@@ -3,10 +3,12 @@
  * forwards each operation to an implementation object built by a shared static factory. The
  * implementation is built either by the internal constructor, which receives a DataCaptureView, or
  * whenever the BarcodeTracking bindable property gets a non-null value, which uses the view-less
- * factory overload. Listener changes, scan-area guides and the per-barcode view, anchor and offset
- * calls all reach the implementation through Current. Current throws while no implementation
+ * factory overload. The listener and the scan-area guides setting belong to the overlay itself:
+ * both can be set before any implementation exists, and both are applied to every implementation
+ * built from the BarcodeTracking property. The per-barcode view, anchor and offset calls belong to
+ * a single implementation and reach it through Current. Current throws while no implementation
  * exists, so an overlay made with the parameterless constructor needs BarcodeTracking set before
- * any of those members is used.
+ * any of those calls is made.
  */
 using Evsanix.DataCapture.Barcode.Tracking.Capture.Unified;
 using Evsanix.DataCapture.Barcode.Tracking.Data.Unified;
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Setting this property to a non-null tracking object discards the current implementation
-        /// and builds a new one, so anything already applied to the old implementation is not
-        /// carried over.
+        /// and builds a new one. The listener and the scan-area guides setting are applied to the
+        /// new implementation; views, anchors and offsets set for single barcodes are not carried
+        /// over, because they refer to barcodes of the old tracking object.
         /// </summary>
         public static readonly BindableProperty BarcodeTrackingProperty = BindableProperty.Create(nameof(BarcodeTracking),
                                                                                                    typeof(BarcodeTracking),
@@ -32,6 +35,10 @@
                                                                                                    default(BarcodeTracking),
                                                                                                    propertyChanged: HandleBarcodeTrackingChanged);
         
+        /// <summary>
+        /// Can be set before or after BarcodeTracking, and stays in force when the tracking object
+        /// is replaced.
+        /// </summary>
         public static readonly BindableProperty ListenerProperty = BindableProperty.Create(nameof(Listener),
                                                                                             typeof(IBarcodeTrackingAdvancedOverlayListener),
                                                                                             typeof(BarcodeTrackingAdvancedOverlay),
@@ -42,9 +49,15 @@
 
         /// <summary>
         /// Holds null until the internal constructor or the BarcodeTracking change handler assigns
-        /// it; Current reads it.
+        /// it. The per-barcode members read it through Current.
         /// </summary>
         BarcodeTrackingAdvancedOverlayAbstract implementation;
+
+        /// <summary>
+        /// The guides setting last assigned on this overlay, or null if it was never assigned, in
+        /// which case an implementation keeps its own initial value.
+        /// </summary>
+        bool? requestedShouldShowScanAreaGuides;
 
         /// <summary>
         /// Builds the implementation directly without setting BarcodeTrackingProperty, so the
@@ -78,7 +91,7 @@
                 // implementation in place.
                 if (newValue is BarcodeTracking barcodeTracking)
                 {
-                    overlay.implementation = Factory.Create(barcodeTracking, overlay);
+                    overlay.ReplaceImplementation(Factory.Create(barcodeTracking, overlay));
                 }
             }
         }
@@ -93,19 +106,31 @@
         {
             if (bindable is BarcodeTrackingAdvancedOverlay overlay)
             {
-                // Goes through Current, so assigning a listener before any implementation exists
-                // throws instead of storing it.
-                overlay.Current.Listener = newValue as IBarcodeTrackingAdvancedOverlayListener;
+                // Without an implementation the bindable property alone keeps the listener, and
+                // ReplaceImplementation hands it over later.
+                if (overlay.implementation != null)
+                {
+                    overlay.implementation.Listener = newValue as IBarcodeTrackingAdvancedOverlayListener;
+                }
             }
         }
 
         /// <summary>
-        /// Return true whether or not viewfinder guides should be shown.
+        /// Return true whether or not viewfinder guides should be shown. Can be set before
+        /// BarcodeTracking, and stays in force when the tracking object is replaced.
         /// </summary>
         public bool ShouldShowScanAreaGuides
         {
-            get => Current.ShouldShowScanAreaGuides;
-            set => Current.ShouldShowScanAreaGuides = value;
+            get => implementation?.ShouldShowScanAreaGuides ?? requestedShouldShowScanAreaGuides ?? false;
+            set
+            {
+                if (implementation != null)
+                {
+                    implementation.ShouldShowScanAreaGuides = value;
+                }
+
+                requestedShouldShowScanAreaGuides = value;
+            }
         }
 
         public void SetViewForTrackedBarcode(TrackedBarcode trackedBarcode, View view) => 
@@ -119,10 +144,39 @@
 
         public void ClearTrackedBarcodeViews() => Current.ClearTrackedBarcodeViews();
 
+        /// <summary>
+        /// Makes a newly built implementation the current one and applies the settings that belong
+        /// to the overlay rather than to a single tracking object.
+        /// </summary>
+        void ReplaceImplementation(BarcodeTrackingAdvancedOverlayAbstract replacement)
+        {
+            if (requestedShouldShowScanAreaGuides.HasValue)
+            {
+                replacement.ShouldShowScanAreaGuides = requestedShouldShowScanAreaGuides.Value;
+            }
+
+            var previous = implementation;
+            implementation = replacement;
+
+            var listener = Listener;
+            if (listener == null)
+            {
+                return;
+            }
+
+            // Detach the old implementation first, so the listener never serves two at once.
+            if (previous != null)
+            {
+                previous.Listener = null;
+            }
+
+            replacement.Listener = listener;
+        }
+
         internal BarcodeTrackingAdvancedOverlayAbstract Current
         {
-            // The single gate for all forwarding members: with no implementation built, every call
-            // ends in the reference-assembly exception.
+            // The gate for the per-barcode members: with no implementation built, each of those
+            // calls ends in the reference-assembly exception.
             get => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
         }
     }
